The `At` helper can only place poses with no rotation, so every vehicle and section in these tests faces the same way. Nothing checks that a turned vehicle takes its blue spot and its implement sections round with it. Nothing checks that `Transform.Apply` turns a section's offset by its parent's heading when the parent is built the way the map tests build it.

Poses should be able to carry a heading about the vertical axis. There should be cases that check the drawn pixels and the composed positions of a vehicle turned a quarter turn. This would catch a renderer that ignores vehicle rotation.

Today the only helper these tests have for making a pose is `At(x, y)`. It builds a `Transform` at (x, y, 0) with `Quaternion.Identity` and unit scale. The Basico test sets vehicle 1 at `At(3, 2)` and its sections at `At(-1, 0)` and `At(1, 0)`. It then samples fixed map points: the blue spot at (2.5, 3), green at (2, 1.5) and red at (4, 1.5). All of these are offsets in a vehicle frame that is never turned.

A renderer that dropped the vehicle's rotation completely would still pass every pixel check here. The only rotated poses are in `ApplyPlacesAChildInItsRotatedTranslatedParent`, which builds them by hand and checks only the maths. So the file has a gap: heading is part of a vehicle's pose, but it is never exercised on screen.

I want a second `At` that also takes a heading in radians and turns the pose about Z with `Quaternion.CreateFromAxisAngle(Vector3.UnitZ, heading)`. That is the same call the Apply test already uses. I add an overload rather than an optional parameter on the existing `At`. The two-argument form is shared with the navigation tests, and keeping its exact signature leaves every current call untouched.

With that helper I can write a Basico case. It places vehicle 1 at `At(3, 2, MathF.PI / 2)` and keeps the same two sections with the same on/off states. A quarter turn counter-clockwise maps a frame offset (x, y) to (-y, x). The existing Apply test's comment agrees: it turns (0, -1) into (1, 0).

Applying that mapping to the Basico layout gives these values:
- The blue spot at offset (-0.5, 1) moves to (-1, -0.5), so it should be drawn at (2, 1.5). Unturned, that point is green, so a renderer that ignores the heading fails with a colour mismatch, not just a missing pixel.
- The quad of the section that is on has its centre at offset (-1, -0.5), as the unturned test shows by sampling green at (2, 1.5). That centre turns to (0.5, -1), so green should be at (3.5, 1).
- The section that is off is centred at (1, -0.5). It turns to (0.5, 1), so red should be at (3.5, 3).

I chose these sample points at quad centres, away from quad edges, so small rasterisation differences do not matter.

I also add a pure `Transform` case that ties the helper to `Apply`. Parent `At(3, 2, MathF.PI / 2)` with child `At(-1, 0)` should give a placed position of (0, -1) + (3, 2) = (3, 1, 0). `ApplyPoint` of (0, -0.5, 0) goes through (-1, -0.5), then (0.5, -1), then (3.5, 1), which matches the green centre the rendering case samples. As in the existing Apply test, I also compare against `child.ToMatrix() * parent.ToMatrix()`. Then the expectation holds however the quaternion maths is arranged inside `Transform`, and the hand-worked numbers cross-check it.

Edge cases are small. A heading of 0 gives the identity quaternion, so `At(x, y, 0)` matches `At(x, y)`; I see no need to assert that separately. I leave the sprayer test alone: its band sampler assumes the boom lies along x behind the vehicle, and a turned sprayer would need a turned band. That is a separate piece of work.

No existing assertion changes or loosens. The file header describes what the class checks, so I add one sentence saying poses can now carry a heading. The comment on the existing `At` stays true, since that overload still has no rotation.

@@ -1,6 +1,7 @@
 /*
  * Renders vehicles, implement sections and sprayer output in a map window and checks pixel colours
  * at chosen map points. It also tests how Transform.Apply composes a child pose with its parent.
+ * Poses may be given a heading so that turned vehicles and sections are covered as well.
  * The Background, Blue and At helpers are shared with NavigationTests.
  */
 using System.Numerics;
@@ -25,6 +26,13 @@
         return new Transform(new Vector3(x, y, 0), Quaternion.Identity, Vector3.One);
     }
 
+    internal static Transform At(float x, float y, float heading)
+    {
+        // Places a pose at (x, y) on the ground plane, turned by heading radians about Z
+        // (counter-clockwise seen from above), with unit scale.
+        return new Transform(new Vector3(x, y, 0), Quaternion.CreateFromAxisAngle(Vector3.UnitZ, heading), Vector3.One);
+    }
+
     [Fact]
     public Task BasicoDrawsTheVisibleVehiclesAndTheirSectionsByState() => MapWindow.Run(async map =>
     {
@@ -45,6 +53,24 @@
         Assert.Equal((255, 0, 0), map.Pixel(map.ToPixel(4, 1.5f)));
         // Vehicle 2 was set invisible, so the spot where its arrow would be stays background.
         Assert.Equal(Background, map.Pixel(map.ToPixel(-10.5f, 1)));
+    });
+
+    [Fact]
+    public Task BasicoTurnsTheVehicleAndItsSectionsWithItsHeading() => MapWindow.Run(async map =>
+    {
+        map.IMapa.SetGraphicsType(GraphicsType.Basico);
+        // A quarter turn counter-clockwise maps an offset (x, y) in the vehicle's frame to (-y, x).
+        map.IMapa.SetVehicle(1, At(3, 2, MathF.PI / 2), true);
+        map.IMapa.SetImplement(1, 1, new[] { At(-1, 0), At(1, 0) }, new[] { true, false }, true);
+        await map.NextFrame();
+
+        // The blue spot at offset (-0.5, 1) turns to (-1, -0.5), so it lies at (2, 1.5), where the
+        // green section is drawn when the vehicle is not turned.
+        Assert.Equal(Blue, map.Pixel(map.ToPixel(2, 1.5f)));
+        // The section that is on, with its quad centred at offset (-1, -0.5), now lies at (3.5, 1).
+        Assert.Equal((0, 255, 0), map.Pixel(map.ToPixel(3.5f, 1)));
+        // The section that is off, centred at offset (1, -0.5), now lies at (3.5, 3).
+        Assert.Equal((255, 0, 0), map.Pixel(map.ToPixel(3.5f, 3)));
     });
 
     [Fact]
@@ -88,6 +114,25 @@
         Assert.True(Vector3.Distance(expected, placed.ApplyPoint(point)) < 1e-5f);
     }
 
+    [Fact]
+    public void ApplyTurnsAChildOffsetWithTheParentsHeading()
+    {
+        Transform parent = At(3, 2, MathF.PI / 2);
+        Transform child = At(-1, 0);
+
+        Transform placed = child.Apply(parent);
+
+        // Turning (-1, 0) a quarter turn about Z gives (0, -1), and adding the parent's (3, 2)
+        // gives (3, 1, 0).
+        Assert.True(Vector3.Distance(new Vector3(3, 1, 0), placed.Position) < 1e-5f);
+        // Half a unit behind the child is (-1, -0.5) in the parent's frame, which turns to
+        // (0.5, -1) and lands at (3.5, 1), the centre of the section quad in the turned vehicle.
+        Vector3 point = new Vector3(0, -0.5f, 0);
+        Assert.True(Vector3.Distance(new Vector3(3.5f, 1, 0), placed.ApplyPoint(point)) < 1e-5f);
+        Vector3 expected = Vector3.Transform(point, child.ToMatrix() * parent.ToMatrix());
+        Assert.True(Vector3.Distance(expected, placed.ApplyPoint(point)) < 1e-5f);
+    }
+
     /// <summary>
     /// The pixels lighter than the background in the band behind the boom of a sprayer at x, y.
     /// </summary>
